When an enemy dies, the death fade works from one color only. On a model built from several differently colored parts, that is the color of whichever renderer comes last, so the other parts take on a color that was never theirs. Materials beyond the first on a renderer never get the dissolve texture.

Every material should dissolve and darken from the color it had when the death began, still ending as transparent black. If the death state ends early, those materials should get their colors back. Models with a single material should fade as they do today.

The death state prepares the model in SetBehaviour. It walks every MeshRenderer under enemy.model, writes that renderer's color into originalColor and sets the dissolve texture. There is one originalColor field, so each pass overwrites the one before it, and the existing comment admits as much. After the loop, the only color the state still knows is the last renderer's.

UpdateAnimation then builds one color from that field. It moves originalColor toward black by 1-amm, sets the alpha to amm and hands the result to enemy.SetMaterialColor. That method receives a single color, so presumably it paints the whole model with it. The fade itself is fine. The starting point is wrong for every renderer except the last, and the information needed to do better is discarded before the first frame.

Take a model with a red body, (1, 0, 0, 1), and a blue helmet, (0, 0, 1, 1), with the helmet found last. When amm is 0.75, the present lines compute (0, 0, 0.75, 0.75) and pass that on for everything, so the body goes blue as soon as the death starts. With a start color kept per material, the body gets (0.75, 0, 0, 0.75) and the helmet still gets (0, 0, 0.75, 0.75). At amm 0 both are (0, 0, 0, 0), the same end as now.

There is a second gap in the same loop. It goes through mr.material, which is only the first slot of a renderer. A mesh with two submeshes and two materials gets the dissolve texture on one of them, and the other is left out of this state's setup altogether. Whether enemy.SetMaterialColor touches later slots still has to be checked, but the dissolve texture certainly does not reach them from here. Walking mr.materials covers all slots with the same effort.

So I want a small record per material: the material and the color it had at the start. A private nested class suits this, because darkening and restoring both need exactly that pair. A dictionary from renderer to color would handle the first gap but not the second, since a renderer can own several materials. Two parallel lists would work, but they invite mistakes whenever one slot is skipped.

I considered changing what enemy.SetMaterialColor accepts, and I prefer not to. Other states probably call it for flashes and tints where one color for the whole model is the point. The need for separate starting colors belongs to the death fade, so the bookkeeping should live here as well.

I also keep the call to enemy.SetMaterialColor instead of replacing it. It may reach things this state does not collect, such as a renderer of another type, and those should go on fading as they do today. The shared color therefore goes out first and the individual colors are written over it. This assumes the method writes its color immediately; if it defers the write, the order would have to be revisited, so that is worth a look. originalColor stays public and keeps its present meaning, the last renderer's color, because it still feeds that call.

The formula must stay the same for both paths, so one helper takes a start color and a fade and returns the mix with alpha set to the fade. I thought about scaling alpha by the material's own alpha, so that a translucent part would not jump to solid. I leave that alone. The dissolve shader probably reads alpha as its progress, and a material whose stored alpha is low for some unrelated reason would then vanish at once. For a model with one material the result is exactly today's color on every frame.

Collecting all slots brings cases the old loop never met. A slot can be empty, and mr.materials then yields a null entry that has to be skipped. A shader may also have no _Color property; reading color from it would be an error, so such a material gets the texture but is not recorded for fading. I keep the SetTexture call itself unconditional, as it is for the first slot now. On an extra slot whose shader lacks _DissolveTex it has no visible effect, though some engine versions may log a message about it.

Reading mr.materials also makes Unity create an instance for every slot, where today only the first slot is instanced by this loop. That is necessary, because writing a fade into a shared asset would darken every other enemy using it. The cost is a few more material instances per dying enemy with several slots, and none for models that have one material per renderer.

Then there is leaving the state. EndBehaviour removes the knockdown modifier and turns the blockers back on, so it already undoes part of what entry did, but nothing there touches the colors. If the state ends before the enemy is destroyed, the model keeps whatever darkness it had reached. This matters more once the state writes to slots that other code may not repaint, so EndBehaviour should put the recorded colors back and forget the records. The dissolve texture can stay, as it does today, and whatever only enemy.SetMaterialColor reaches is also left as it is now.

Entering again has the same root. SetBehaviour resets amm to 1, but it samples the color afresh, and that color may already be faded. If the blue helmet stopped at amm 0.5, it is (0, 0, 0.5, 0.5), and a new death at amm 0.75 gives a blue of 0.375 where 0.75 is right. Once the colors are restored on exit, the next entry samples true blue. Running the same restore at the start of collecting also covers an entry that had no exit before it, and with no records it does nothing.

Clearing the records on exit matters for another reason. If a later state or a hit flash tints the model afterwards, stale records must not overwrite that tint on the next entry. Each record therefore lives for one run of the state. I hold materials rather than renderers in the records, so restoring does not need to look anything up on the model again. The restore does run inside EndBehaviour, so any color the next state sets on its own entry should win, provided the switch ends the old state before starting the new one, which I expect but should confirm.

A test should use a model with two renderers in different colors, one of them with a second material and one empty slot. At amm 0.75 each recorded material should hold three quarters of its own color with alpha 0.75, and at amm 0 all of them should be transparent black. The second material should carry the dissolve texture. Ending the state midway should return every recorded color exactly, including its alpha, and starting again should sample those same colors. A model with a single material should match the present formula at each of those points.

@@ -3,8 +3,10 @@
  * against gravity and forces a knockdown modifier. UpdateBehaviour then drives an upward arc and a
  * fall, both with a backward drag, from animation curves. Meanwhile a fade factor counts down over
  * timeToDestroy, and the enemy is destroyed half a second after the fade ends. UpdateAnimation
- * picks the hit, fall or ground clip from the same clock and darkens the material by the fade.
+ * picks the hit, fall or ground clip from the same clock and darkens each material of the model
+ * from its own starting color by the fade. EndBehaviour puts those colors back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NimbleBoy_Death_EnemyState : EnemyState {
@@ -20,6 +22,33 @@
 	float amm=1;
 	float sinAmm=1;
 
+	/// <summary>
+	/// One material of the model together with the color it had when the death began.
+	/// </summary>
+	private class FadingMaterial
+	{
+		readonly Material material;
+		readonly Color startColor;
+
+		public FadingMaterial(Material material)
+		{
+			this.material = material;
+			startColor = material.color;
+		}
+
+		public void SetFade(float fade)
+		{
+			material.color = FadeColor(startColor, fade);
+		}
+
+		public void Restore()
+		{
+			material.color = startColor;
+		}
+	}
+
+	private readonly List<FadingMaterial> fadingMaterials = new List<FadingMaterial>();
+
 	public AnimationCurve arcAnimation;
 	public float arcDuration=1;
 	public float arcMagnitude = 7;
@@ -43,12 +72,7 @@
 	{
 		dying = false;
 		amm = 1;
-		foreach(var mr in enemy.model.GetComponentsInChildren<MeshRenderer>() )
-		{
-			// With several renderers, originalColor ends up as the color of the last renderer.
-			originalColor = mr.material.color;
-			mr.material.SetTexture("_DissolveTex", death_Shader_Texture);
-		}
+		CollectFadingMaterials();
 
 		DeActivateBlockers();
 		
@@ -61,6 +85,63 @@
 		fallTime = 0;
 		inAir = true;
 		
+	}
+
+	/// <summary>
+	/// Gives every material slot of the model the dissolve texture and remembers its color, so
+	/// that each one can fade from what it looked like when the death began.
+	/// </summary>
+	private void CollectFadingMaterials()
+	{
+		// Entering again without EndBehaviour must not take a half-faded color as the start.
+		RestoreMaterialColors();
+		foreach(var mr in enemy.model.GetComponentsInChildren<MeshRenderer>() )
+		{
+			// With several renderers, originalColor ends up as the color of the last renderer.
+			// Here it only feeds enemy.SetMaterialColor.
+			originalColor = mr.material.color;
+			foreach(Material material in mr.materials)
+			{
+				// A slot can be left empty.
+				if(material == null)
+					continue;
+				material.SetTexture("_DissolveTex", death_Shader_Texture);
+				// A shader without a main color has nothing to darken.
+				if(material.HasProperty("_Color"))
+					fadingMaterials.Add(new FadingMaterial(material));
+			}
+		}
+	}
+
+	private void ApplyFade(float fade)
+	{
+		// The shared color goes first, for anything that was not collected. The collected
+		// materials then replace it with a color of their own.
+		enemy.SetMaterialColor(FadeColor(originalColor, fade));
+		foreach(FadingMaterial fading in fadingMaterials)
+		{
+			fading.SetFade(fade);
+		}
+	}
+
+	private void RestoreMaterialColors()
+	{
+		foreach(FadingMaterial fading in fadingMaterials)
+		{
+			fading.Restore();
+		}
+		fadingMaterials.Clear();
+	}
+
+	/// <summary>
+	/// Darkens startColor toward black while alpha follows fade. A fade of 0 is fully
+	/// transparent black.
+	/// </summary>
+	private static Color FadeColor(Color startColor, float fade)
+	{
+		Color c = Color.Lerp(startColor, Color.black, (1-fade));
+		c.a = fade;
+		return c;
 	}
 
 	private void DoDeath(){
@@ -168,11 +249,9 @@
 		
 		if(activeState)
 		{
-			// The color fades toward black while alpha follows amm, ending fully transparent
-			// black.
-			Color c = Color.Lerp(originalColor, Color.black, (1-amm));
-			c.a = amm;
-			enemy.SetMaterialColor(c);
+			// Each material fades from its own color toward black while alpha follows amm, ending
+			// fully transparent black.
+			ApplyFade(amm);
 		}
 		
 	}
@@ -219,6 +298,8 @@
 	
 	public override void EndBehaviour ()
 	{
+		// Leaving before the enemy is destroyed must not leave the model darkened.
+		RestoreMaterialColors();
 		enemy.RemoveModifier(knockDown_Forced_Modifier);
 		ActivateBlockers();
 	}
